Dropping a unit on a spawn item marks that unit's slot Busy whenever a spawn is free, without considering what state the slot is in. A slot that holds no unit becomes Busy even though the spawn limit ignores it, so more units can end up busy than there are spawns once that slot is filled. A slot that is already Busy is marked a second time for nothing. A drop should only affect a slot that holds a unit and is not Busy yet. Every other drop should leave the slot alone, and the spawn limit itself should stay as it is.

The drop handler takes the DataSlot from the dropped ItemUnitMergeGames and calls SetState(UnitState.Busy) on it directly. Nothing between reading the slot and setting its state looks at the slot itself. The only rule in play is the one the header comment describes: CheckAvailable keeps the number of busy, occupied slots within the spawn count. That rule concerns the collection as a whole and says nothing about whether this particular slot is a sensible one to mark.

The cause is a mismatch between what the count recognises and what the drop produces. The loop in CheckAvailable skips any slot whose DataUnit is null before it looks at the state, so a slot costs a spawn only when it is both occupied and Busy. The drop sets Busy without asking about DataUnit. It can therefore create a slot that is Busy and empty, which the count never sees. The limit holds at the moment of the drop, yet a hidden claim on a spawn is left behind.

Take Spawns at 2 with slot A occupied and Busy, slot B empty, and slot C occupied and not Busy. A drop that carries slot B finds one counted slot, 2 > 1 holds, and B becomes Busy. The count is still one, because B has no unit. A drop carrying C then passes on the same 2 > 1 and C becomes Busy too. If a unit later lands in B while it keeps its state, three occupied slots are Busy against two spawns. With the new check, B is refused because its DataUnit is null, C takes the second spawn, and the count stops at two.

The second case is milder. With Spawns at 2 and only slot A occupied and Busy, dropping A's unit again also sees 2 > 1, so today SetState(UnitState.Busy) runs on a slot that is already Busy. The number of busy slots does not change, but SetState probably informs listeners or starts something tied to the state, and a repeated call could trigger that again. I still have to check what it does with an unchanged value. Whatever the answer, a unit that already has its spawn gains nothing from the drop, so the new check ends the handler before the call.

I considered changing the count so that empty Busy slots also use up a spawn. That would keep the total honest in the first example, but at the wrong price: B would occupy a spawn with no unit in it, and C, which does have a unit, would be turned away. The existing comment also says plainly that slots without a unit are skipped, so the count follows a deliberate rule. The fault lies in the drop that creates the state, and that is where I want to stop it.

I also don't want the slot question inside CheckAvailable. It answers whether a spawn is free, for which it needs no slot, and mixing in the dropped one would blur two reasons for refusal. So CanTakeSpawn answers for the single slot, right before SetState, and CheckAvailable keeps answering for the collection. Both conditions have to hold for a slot to be marked.

What the two must share is the meaning of using up a spawn. If the loop and the drop each spell it out, they can drift apart again, which is the kind of gap I am closing. HoldsSpawn carries that definition: DataUnit is not null and State is Busy. The loop counts the slots for which it is true, which is exactly what the null test followed by the state test counts now. CanTakeSpawn rejects an empty slot first and then returns the opposite of HoldsSpawn, which for an occupied slot means any state other than Busy.

That last point matters for units in other states. UnitState may well have values besides an idle one and Busy, and today a drop turns any of them into Busy. I keep that, because nothing here suggests that another state should block a drop. Only the empty slot and the slot that is already Busy are treated differently.

Which spawn item receives the drop plays no part either. The panel creates these items with i < busy as their parameter, so a lit item reflects how many slots are busy and not which slot sits there. Refusing a drop on a lit item while another spawn is free would be a new rule that players would notice, and it isn't needed to keep the limit right. I leave it out.

The comments need attention as well. The header says that dropping a unit marks its slot Busy, limited only by the count, so it has to mention the condition on the slot. The summary of CheckAvailable says that with one busy slot out of two the drop is allowed, which becomes too strong: the spawn is free, but the slot still has to qualify. The handler deserves a short summary of its own, since an ignored drop should read as intended.

Tests should pin the slot's state after a drop in four situations. With Spawns at 2 and one occupied Busy slot, an empty slot stays as it was, an occupied slot that is not Busy becomes Busy, and an already Busy slot gets no further SetState call. With two occupied Busy slots, a third occupied slot is still refused, since 2 > 2 is false. A sequence test that drops an empty slot, then an occupied one, and then fills the empty slot would cover the overrun directly, by checking that no more than two occupied slots are Busy at the end.

@@ -1,7 +1,8 @@
 /*
  * A toggle that also acts as a drop target: dropping a unit on it marks that unit's slot Busy.
- * CheckAvailable limits this so the number of busy, occupied slots stays within the DataSlots
- * spawn count.
+ * Only a slot that holds a unit and is not Busy yet is marked; any other drop leaves the slot as
+ * it is. CheckAvailable limits this further so the number of busy, occupied slots stays within
+ * the DataSlots spawn count.
  */
 using TMPro;
 using UnityEngine;
@@ -64,6 +65,11 @@
             ExtensionsBase.Instance<IDragAndDropController>(StaticType.DragAndDropController).DropObject(this);
         }
 
+        /// <summary>
+        /// Marks the slot of a dropped unit Busy while a spawn is still free. A slot that is empty
+        /// or already Busy is left untouched: CheckAvailable would not count the empty one, and the
+        /// busy one has its spawn already.
+        /// </summary>
         public void OnDropObject(IDraggableObject draggableObject)
         {
             if (draggableObject.Type == DraggableObjectType.Unit)
@@ -76,14 +82,21 @@
                 ItemUnitMergeGames unit = ((ItemUnitMergeGames)draggableObject);
 
                 DataSlot slot = unit.DataSlot;
+
+                if (CanTakeSpawn(slot) == false)
+                {
+                    return;
+                }
+
                 slot.SetState(UnitState.Busy);
             }
         }
 
         /// <summary>
-        /// Counts slots that hold a unit and are Busy; slots without a unit are skipped. For
-        /// example, with Spawns at 2, one busy slot gives 2 &gt; 1 and the drop is allowed, while
-        /// two busy slots refuse it.
+        /// Tells whether a spawn is still free by counting the slots that hold a unit and are Busy;
+        /// slots without a unit are skipped. For example, with Spawns at 2, one busy slot gives
+        /// 2 &gt; 1 and leaves room for a drop, while two busy slots refuse it. Whether the dropped
+        /// unit's own slot qualifies is decided by CanTakeSpawn.
         /// </summary>
         private bool CheckAvailable()
         {
@@ -91,14 +104,7 @@
 
             foreach (Data item in this.dataSlots.Items)
             {
-                DataSlot s = (DataSlot)item;
-
-                if (s.DataUnit == null)
-                {
-                    continue;
-                }
-
-                if (s.State == UnitState.Busy)
+                if (HoldsSpawn((DataSlot)item))
                 {
                     spawners++;
                 }
@@ -106,5 +112,30 @@
 
             return this.dataSlots.Spawns > spawners;
         }
+
+        /// <summary>
+        /// True for a slot that uses up a spawn: it holds a unit and is Busy. CheckAvailable counts
+        /// exactly these slots.
+        /// </summary>
+        private static bool HoldsSpawn(DataSlot slot)
+        {
+            return slot.DataUnit != null && slot.State == UnitState.Busy;
+        }
+
+        /// <summary>
+        /// True for a slot that a drop may turn Busy: it holds a unit and does not use up a spawn
+        /// yet. An empty slot is refused because its Busy state would go uncounted until a unit
+        /// arrives. For example, with Spawns at 2 and one busy slot, marking an empty slot would
+        /// still leave 2 &gt; 1, so another drop would pass and a third slot could end up busy.
+        /// </summary>
+        private static bool CanTakeSpawn(DataSlot slot)
+        {
+            if (slot.DataUnit == null)
+            {
+                return false;
+            }
+
+            return HoldsSpawn(slot) == false;
+        }
     }
 }
